The escrow journal holds at most 4096 record files across all worlds, and nothing ever removes one. Claimed, cancelled and deleted receipts count against that limit forever, so a long-lived server ends up refusing every new token as "full" even when hardly any escrow is still open. Whoever opens the journal should be able to choose how long finished receipts are kept. A full journal may then discard older ones to make room for a new token. Open or unreadable records must never be discarded, and journals opened with only a path must behave as they do today.

The limit in Save is a plain file count. For a token with no file yet, it enumerates the .escrow files, stops after 4097, and throws "The escrow journal is full." when the count reaches 4096. The count pays no attention to what the files contain, so a receipt that was claimed a year ago takes the same place as one that is waiting for delivery right now.

That would be harmless if finished receipts went away at some point, but Save only ever creates or replaces a record file. The journal therefore moves in one direction, towards the limit, and once there it refuses every new escrow until somebody clears the folder by hand. The directory is also shared by all worlds, so receipts from a world nobody opens any more still use up places.

Raising the constant only postpones this, and LoadAll uses the same number as its own ceiling, so it would also make every load heavier. Deleting a record the moment it reaches a final state is the opposite extreme. It throws away a receipt that may still matter shortly afterwards, for instance when a world is restored from a slightly older save. I want receipts kept for a chosen time, and dropped only when the room is actually needed.

So I make it an option given when the journal is opened. A second constructor takes the path and a TimeSpan, and chains to the existing one so the path check and the Path.GetFullPath resolution stay in one place. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature. The runtime opens its journal with just a path, and that keeps compiling and behaving as it does now. A negative time makes no sense and throws ArgumentOutOfRangeException; zero is allowed and means that a finished receipt gets no grace period.

The condition in Save becomes three steps in one expression: is the directory full, did dropping anything help, and is it still full. Below the limit the first step is false, so an ordinary save pays for the same single count as before. When nothing is dropped the second count is skipped and the same exception with the same text is thrown. Only a successful clean-up leads to a recount, which also covers the case where the directory held more than the limit and remains too full.

Take a directory with 4096 files: 3000 Claimed records last written forty days ago, 96 Cancelled ones from yesterday and 1000 in Released. Today a new token gets a count of 4096, which is not below the limit, and Save throws. With a retention of thirty days the 3000 old Claimed files are deleted, the recount finds 1096, and the new record is written. The 96 recent cancellations survive because they are younger than the retention, and the Released ones because they are still open.

The same directory opened with only a path gives what it gives today. The retention is null, DropSettled returns 0 before touching any file, and the save is refused. With 4095 files and a retention set, Full is false, so nothing is read or deleted however old the receipts are. I like that property, because the option never discards history merely for being old.

Deciding what counts as finished is the part that has to be exact. The states form two chains, and the ends are Claimed and Cancelled for deliveries, and Deleted and DeleteCancelled for deletions. I spell those four out in a small Settled helper instead of comparing enum order, because Released and ClaimRequested sit among them and must never qualify. A Released record in particular stands for an item somebody is still owed, so losing it would lose the item.

Age comes from the last write time of the file, since the record itself carries no date and I do not want to touch the stored format. Subtracting that time from the current one and comparing the result with the retention also avoids the overflow that a very large TimeSpan would cause if I subtracted it from the clock. A file dated in the future, after the system clock was set back, has a negative age and is simply kept. The age test comes before the record is read, so young files cost no digest check.

Records that cannot be read need care. Read rejects a damaged file with InvalidDataException, and a locked or protected one surfaces as an IOException or UnauthorizedAccessException. Letting those escape would make one bad file break the save of an unrelated token, which does not happen now. Deleting such a file would destroy evidence of an item in an unknown state. So I skip it, it goes on counting towards the limit, and if nothing else frees a place the caller still gets the usual refusal.

One consequence has to be accepted by whoever turns this on: once a receipt is dropped, LoadAll no longer returns it and its token is unknown to the journal, so a later save under that token is treated as new. The runtime goes through the loaded records of its world, and what it does with finished ones still has to be checked before it passes a retention. That is one more reason for the option to be off by default.

Tests should fill a directory to the limit with a mix of states and set the write times explicitly. I would pin down that only old records in the four final states disappear, that a corrupt file is left in place without hiding the result, and that a directory full of Released records still throws. Two more cases matter as much: one file below the limit removes nothing, and the path-only constructor at the limit throws with every file still there.

@@ -5,7 +5,8 @@
  * the item and participants, changing the pickup or receiver only at set points. It then writes a
  * temporary file with write-through and swaps it in. LoadAll reads every record file in ordinal
  * name order through Read, which checks the digest, layout and Validate rules, and keeps the
- * records of one world.
+ * records of one world. A journal opened with a retention time lets Save delete old records in a
+ * final state when the directory is full.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,8 +24,9 @@
 public sealed class InventoryEscrowJournal
 {
     /// <summary>
-    /// Caps the number of .escrow files: Save refuses a new token once 4096 files exist, and
-    /// LoadAll throws when it finds more than 4096.
+    /// Caps the number of .escrow files: Save refuses a new token once 4096 files exist, unless a
+    /// retention time lets it drop settled records first, and LoadAll throws when it finds more
+    /// than 4096.
     /// </summary>
     public const int MaxRecords = 4096;
     /// <summary>
@@ -56,6 +58,10 @@
     /// </summary>
     private static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
     private readonly string directory;
+    /// <summary>
+    /// How long a settled record is safe from a full journal; null means no record is ever dropped.
+    /// </summary>
+    private readonly TimeSpan? settledRetention;
 
     public InventoryEscrowJournal(string path)
     {
@@ -63,6 +69,16 @@
         // Resolved once against the current directory, so later changes of the current directory
         // do not move the journal.
         directory = Path.GetFullPath(path);
+    }
+
+    /// <summary>Opens a journal that can make room for new tokens. Once MaxRecords files exist,
+    /// Save drops the settled records of every world that were last written at least
+    /// <paramref name="settledRetention"/> ago. Records that can still change state are kept.</summary>
+    public InventoryEscrowJournal(string path, TimeSpan settledRetention) : this(path)
+    {
+        if (settledRetention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settledRetention),
+            "The retention of settled escrow records cannot be negative.");
+        this.settledRetention = settledRetention;
     }
 
     /// <summary>Atomically stages and replaces one fixed-width token record. A later receipt
@@ -77,8 +93,8 @@
         var final = Path.Combine(directory, record.Token + ".escrow");
         bool exists = File.Exists(final);
         // An existing token goes through the transition checks below and is swapped in with
-        // File.Replace. A new token is refused once 4096 files exist; the count stops after
-        // MaxRecords + 1 files.
+        // File.Replace. A new token is refused once 4096 files exist, unless dropping settled
+        // records makes room. The files are counted again only after something was dropped.
         if (exists)
         {
             // Read throws on a damaged or mismatched file, so a corrupt record blocks every later
@@ -101,7 +117,7 @@
                 old.ReceiverCharacter.Length != 0 || record.ReceiverCharacter.Length == 0))
                 throw new InvalidDataException("An escrow token cannot change its bound receiver character.");
         }
-        else if (Directory.EnumerateFiles(directory, "*.escrow").Take(MaxRecords + 1).Count() >= MaxRecords)
+        else if (Full() && (DropSettled() == 0 || Full()))
             throw new InvalidDataException("The escrow journal is full.");
 
         // Layout: magic, version, world as 8 bytes, then string fields each with an int32 length
@@ -308,6 +324,47 @@
     private static void Write(BinaryWriter writer, string text)
     { var bytes = Utf8.GetBytes(text); writer.Write(bytes.Length); writer.Write(bytes); }
     /// <summary>
+    /// True once MaxRecords files exist, whatever their world. The count stops after
+    /// MaxRecords + 1 files.
+    /// </summary>
+    private bool Full() =>
+        Directory.EnumerateFiles(directory, "*.escrow").Take(MaxRecords + 1).Count() >= MaxRecords;
+    /// <summary>
+    /// Deletes the settled records of all worlds that have outlived the retention time and returns
+    /// how many went. Without a retention time it touches nothing.
+    /// </summary>
+    private int DropSettled()
+    {
+        if (settledRetention is not { } retention) return 0;
+        var now = DateTime.UtcNow;
+        int dropped = 0;
+        // ToArray finishes the listing before the first file is deleted.
+        foreach (var path in Directory.EnumerateFiles(directory, "*.escrow").ToArray())
+        {
+            try
+            {
+                // The age is checked first, so recent files are not read at all. A file dated in
+                // the future has a negative age and is kept.
+                if (now - File.GetLastWriteTimeUtc(path) < retention) continue;
+                if (!Settled(Read(path).State)) continue;
+                File.Delete(path);
+                dropped++;
+            }
+            catch (Exception x) when (x is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                // A damaged or locked file has no known state, so it stays and keeps counting
+                // towards the limit.
+            }
+        }
+        return dropped;
+    }
+    /// <summary>
+    /// The four final states, from which Next allows no further move.
+    /// </summary>
+    private static bool Settled(EscrowState state) =>
+        state is EscrowState.Claimed or EscrowState.Cancelled or
+            EscrowState.Deleted or EscrowState.DeleteCancelled;
+    /// <summary>
     /// Two separate chains: Prepared to CommitRequested to Committed to Released to ClaimRequested
     /// to Claimed, and DeleteRequested to Deleted or DeleteCancelled. Cancelled, Claimed, Deleted
     /// and DeleteCancelled accept only an unchanged state.
